When the rewarded video is requested before the ad has finished loading, or when the ad fails, the player gets no feedback at all: the Video menu never opens and the press is effectively lost. Only a finished or skipped video shows the result panels. The request should instead wait a short while for the ad to become ready. If it never does, or the ad fails, the player should see the "not rewarded" panel, as after a skip. The Finished and Skipped handling also repeats the same panel-opening code, which makes adding the failure case awkward.

Today `Update` reacts to `Button == 1` while no ad is showing. It sets `adsShowing`, clears `Button` and calls `Advertisement.Show` on the "rewardedVideoZone" zone straight away, without checking whether an ad is loaded. The result callback handles only two outcomes. On `ShowResult.Finished` it opens every child of "Menu - Video", hides "Panel - NotRewarded" and adds 500 to the "Coins" pref. On `ShowResult.Skipped` it opens the same children and hides "Panel - Rewarded". Any other result, which in practice means `Failed`, just clears `adsShowing` and does nothing else.

That gap matters most right after the scene starts. The ad SDK is probably still fetching a video then, and a press at that moment probably ends in `Failed`. The player tapped a button and nothing visible happened. The flag is cleared, so another tap works, but the player has no idea why the first one was ignored.

I want two things. First, while the zone is not ready, the request should stay pending instead of being burned on a `Show` call that cannot succeed. Second, whenever a request ends without a reward, whether it was skipped, failed, or never became ready, the player should get the same "not rewarded" panel the skip path already shows. To do that cleanly I am pulling the panel logic into one `ShowResultPanel(bool rewarded)` method. It activates every child of "Menu - Video" and then hides whichever panel does not apply. The order is kept on purpose: `GameObject.Find` only finds active objects, so the panel to hide has to be switched on before it can be looked up, exactly as the two current branches do. The inline lambda becomes an `OnAdResult` method. It clears `adsShowing` for every result, gives the coins only on `Finished`, and shows the not-rewarded panel otherwise.

For the wait, `Update` checks `Advertisement.IsReady(zoneId)` before showing. If the zone is not ready, it notes when the wait began in `requestTime`, unless that is already set, and returns with `Button` still 1, so the next frame tries again. Once the wait reaches `readyTimeout` (ten seconds), it drops the request, resets `requestTime` to -1 and shows the not-rewarded panel. I record the start time in `Update` rather than in `Video`. `Button` is internal, so it can probably be set from elsewhere without going through `Video`, and a start time kept in `Update` is correct however the flag was raised. I use `Time.realtimeSinceStartup` so the timeout does not depend on the time scale.

I considered leaving the request pending forever. But a device with no fill or no network would then keep a request around with no end, and a later successful load could pop an ad long after the player moved on. A fixed timeout is simpler and gives a clear answer. The zone name, the 500-coin reward and the timeout become constants so the four places that use them cannot drift apart. The zone string and the reward amount keep their current values, so the saved "Coins" pref and the dashboard zone stay as they are.

Take a player with 1200 coins and a ready ad who watches to the end. Now and afterwards, the Video menu opens with "Panel - Rewarded" visible and Coins becomes 1700. If they skip, both versions open the menu with "Panel - NotRewarded" visible and Coins stays 1200. If the ad is not ready when they press, the present code calls `Show` at once, probably gets `Failed`, and shows nothing. The new code waits. If the ad becomes ready after three seconds, it plays as normal. If it is still not ready after ten seconds, the menu opens with "Panel - Rewarded" hidden and no coins are given. A `Failed` result after a real `Show` now gives that same not-rewarded panel.

Some edge cases. Pressing again during the wait sets `Button` to 1 again, which changes nothing and does not restart the timer, because `requestTime` is only written while it is negative. Every path that clears `Button`, the successful show and the timeout, also resets `requestTime`, so the next request starts a fresh wait. `adsShowing` is still set before `Show`, so the guard against double showing is unchanged. The existing comment about presses while the ad is open sits in the lines I keep and still describes the flag being set before `Show`, so it can stay.

The scene setup builds a menu named "Menu - Video" holding "Panel - Rewarded" and "Panel - NotRewarded", and attaches `AdsUnity` with `AddComponent`. None of that changes, and `Video` and `Button` keep their names and signatures.

A test should pin down the following. A not-ready zone keeps `Button` at 1 and calls no `Show` before the timeout. Reaching the timeout clears `Button` and opens the menu with "Panel - Rewarded" hidden. `Failed` and `Skipped` both leave Coins unchanged and show the not-rewarded panel. `Finished` adds exactly 500.

@@ -4,8 +4,17 @@
 //Gestionnaire pour la pub video (le but est d'avoir 500 pièces en plus).
 public class AdsUnity : MonoBehaviour {
 	
+	//Zone de la pub video récompensée.
+	private const string zoneId = "rewardedVideoZone";
+	//Gain pour une vidéo regardée en entier.
+	private const int reward = 500;
+	//Temps max (en secondes) d'attente que la pub soit prête avant d'abandonner la demande.
+	private const float readyTimeout = 10f;
+
 	//Si pub active (stoppe d'autre pub, comme par exemple, double cliquer sur la pub entraine l'affichage 2x de celle-ci).
 	private bool adsShowing = false;
+	//Moment où la demande en attente a commencé à attendre la pub (-1 si aucune attente).
+	private float requestTime = -1f;
 	/// <summary>
 	/// Set to 1 by Video and consumed in Update, so the ad opens on the next frame rather than
 	/// inside the button handler.
@@ -24,51 +33,68 @@
 		//si Button=1 et adsShowing=false alors on affiche la pub video
 		if (Button==1 && adsShowing == false) 
 		{
+			//la pub n'est pas encore chargée : on garde la demande en attente
+			if (!Advertisement.IsReady (zoneId))
+			{
+				if (requestTime < 0f)
+					requestTime = Time.realtimeSinceStartup;
+				//attente trop longue : on abandonne et on affiche le panel de perte
+				if (Time.realtimeSinceStartup - requestTime >= readyTimeout)
+				{
+					Button = 0;
+					requestTime = -1f;
+					ShowResultPanel (false);
+				}
+				return;
+			}
 			// Flag set and request cleared before Show, so further presses while the ad is open
 			// are ignored until the callback clears adsShowing.
 			adsShowing = true;
 			Button = 0;
-			Advertisement.Show ("rewardedVideoZone", new ShowOptions {
+			requestTime = -1f;
+			Advertisement.Show (zoneId, new ShowOptions {
 				pause = true,
-				resultCallback = result => {
-					// Cleared for every result, including Failed, so a failed ad never blocks
-					// later requests.
-					adsShowing = false;
-
-					if(result == ShowResult.Finished) 
-					{
-						//on récupère l'onglet de gain
-						GameObject menu = GameObject.Find ("Menu - Video");
-						//on parcourt les objet de l'onglet de gain pour les faire apparaitre
-						foreach (Transform child in menu.transform) {
-							// Reveals the result panel; the "Panel - NotRewarded" child must then
-							// be found and hidden, which only works once it is active.
-							child.gameObject.SetActive (true);
-						}
-						//on récupère le panel de perte
-						GameObject Panel = GameObject.Find ("Panel - NotRewarded");
-						//on désactive le panel de perte puisque le joueur a regardé la vidéo en entier
-						Panel.SetActive (false);
-						//on rajoute de l'argent au joueur (la sauvegarde de l'argent est dans le menu principal)
-						PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+500);
-					}
-					else if(result == ShowResult.Skipped) 
-					{
-						//on récupère l'onglet de gain
-						GameObject menu = GameObject.Find ("Menu - Video");
-						//on parcourt les objet de l'onglet de gain pour les faire apparaitre
-						foreach (Transform child in menu.transform) {
-							// Same panel opens on skip, but here the rewarded panel is hidden and
-							// no coins are given.
-							child.gameObject.SetActive (true);
-						}
-						//Si on a pas fini la vidéo alors on récupère le panel de rewarded
-						GameObject Panel = GameObject.Find ("Panel - Rewarded");
-						//on désactive le panel de gain puisque le joueur a passé la vidéo
-						Panel.SetActive (false);
-					}}});
+				resultCallback = OnAdResult
+			});
 		}
 
 
 	}
+
+	//résultat de la pub video
+	void OnAdResult(ShowResult result)
+	{
+		// Cleared for every result, including Failed, so a failed ad never blocks
+		// later requests.
+		adsShowing = false;
+
+		if(result == ShowResult.Finished) 
+		{
+			//le joueur a regardé la vidéo en entier : panel de gain
+			ShowResultPanel (true);
+			//on rajoute de l'argent au joueur (la sauvegarde de l'argent est dans le menu principal)
+			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+reward);
+		}
+		else
+		{
+			//vidéo passée ou en échec : panel de perte, pas de gain
+			ShowResultPanel (false);
+		}
+	}
+
+	//affiche l'onglet de gain avec le panel de gain (rewarded=true) ou de perte (rewarded=false)
+	void ShowResultPanel(bool rewarded)
+	{
+		//on récupère l'onglet de gain
+		GameObject menu = GameObject.Find ("Menu - Video");
+		//on parcourt les objet de l'onglet de gain pour les faire apparaitre
+		foreach (Transform child in menu.transform) {
+			// Reveals both panels; the one that does not apply must then be found and
+			// hidden, which only works once it is active.
+			child.gameObject.SetActive (true);
+		}
+		//on récupère le panel qui ne correspond pas au résultat et on le désactive
+		GameObject Panel = GameObject.Find (rewarded ? "Panel - NotRewarded" : "Panel - Rewarded");
+		Panel.SetActive (false);
+	}
 }
